The ride tests mostly check each behaviour once, at one value and on one pass. The needle is checked only at speed 200. Boost is checked only for the first hold. Pause is checked for what it draws, but not for whether it freezes the run. The camera button is clicked only through its three views once, and only once after a crash. Game over is checked only after three coins, and restarting from it is never checked for a reset run. Extend the tests so that repeats, wrap-arounds and zero-value runs are pinned down as well.

These tests drive the riding scene through `Game.Run` strings and the `Play` helpers. Each test starts with `Play.Ride`, so a new case can be added without worrying about state left by another test. That makes it cheap to cover the paths the current cases skip.

The HUD test sets the bike's velocity to 200 and checks that the needle angle is 200 * 0.78 - 140 = 16. The comment states the rule: 0.78 degrees per unit of speed, offset by -140. One sample cannot tell that rule apart from one that only happens to give 16 at 200. It cannot catch a clamp at low speed. A parameterised test over 0, 50, 100, 150 and 200 checks the rule at several points. At 0 the angle must be exactly -140. At 100 it is 100 * 0.78 - 140 = -62. I use xunit's `Theory` with `InlineData`. It comes from the same `Xunit` namespace the file already imports, so no new import is needed. The existing `Fact` stays as it is, because it also checks the score, the coins and the HUD sprites.

The boost test holds once, waits three and then six seconds to see brown and red, and releases. It then checks that the bar is back at 0.29 * 720. It never holds a second time. If the boost timer were not reset on release, a second hold would start brown or red. No current check would notice. The new case holds, waits 3 so that `BarBrown` is drawn, releases, and touches (1100, 200) again. It expects `isBoosted`, a `BarGreen` of height 1.2 and top speed. After the final release it expects normal speed. I do not assert that brown is absent on the second hold. The existing test never says whether the bars are drawn in layers, so such a check could fail for a reason unrelated to the reset.

The pause test checks the dialog, the time scale, the audio and the ad counts. It never checks that the run actually stands still while the dialog is open. The coin test shows that half a second of riding collects three coins worth 50. So a pause-then-wait-1 case should leave `coins` and `score` at 0. After clicking resume at (600, 340), the same half second should give 3 and 50. Under the current code this is implied but not tested. With the new case, a regression in which time keeps running behind the dialog shows up as a non-zero coin count.

The same test resumes by Escape only after turning `VolumeOn` off, so it covers only the case where the audio stays paused. The ordinary case, Escape with the volume on, is not covered. The test sets the volume off explicitly, which suggests it is on by default after `Play.Ride`. I add a case that opens the dialog with Escape and checks that time is stopped, the audio is paused and the dialog is drawn. It then closes the dialog with Escape and checks a time scale of 1, unpaused audio, the pause button drawn again and no dialog. I place it right after the existing pause test, at the same insertion point as the freeze case.

The camera test clicks three times and checks the three views (20, 10, 0), (3.5, -0.1, 50) and (5, 10, 0). It then crashes and clicks once. The test name says the button cycles the views, but the cycle is never closed. After the third view the default-looking (5, 10, 0) is showing, so a fourth click should give (20, 10, 0) again. The camera should then sit at bike z minus 10. I add that check. I then click twice more to return to the third view before the crash, so the existing crash assertion still runs from the same starting view.

After the crash, the existing check is a single click followed by `Assert.Equal(5, camera.height)`. One click cannot show that the view stays locked. A lock that ignored only the first click after a crash would pass. I turn this into three clicks. After each one I check the whole tuple (5, 10, 0) of height, distance and `TransformPosZ`. The height check is kept inside the tuple, so nothing is loosened. The existing comment, that after a crash a click keeps the camera on the third view, stays true.

Game over is tested after a half-second ride, so coins are always 3 and score 50. The zero case is never checked. That case is where an empty-run bug would hide: a menu press that stores a stale value, or a best score overwritten by 0. The new case sets `FIRST_START_KEY` to "false", 100 stored coins and a stored best of 20, the same set-up as the first game-over test. It crashes at speed 0 at once and waits 2.5 seconds, which lies beyond the roughly two-second delay the existing test establishes. It then expects "Coins Collected : 0", "Score : 0" and "Player Top Score : 20". Pressing menu at (400, 580) must load level 1 and leave 100 coins and a best of 20 in `PlayerPrefs`. Under the current tests, 103 and 3 are the only coin totals ever pinned, both at three coins. The new case adds the value for zero coins.

I considered a case for an equal best score, where the run's score matches the stored one. The existing comment only says a score that "beats" the best is saved. Whether a tie counts is not settled anywhere I can point to, so I leave that edge alone rather than guess.

The second game-over test restarts at (800, 580). It checks level 2, the saved coins, the unchanged best and `isCrashed` false. The menu path in the first game-over test also checks that `coins` is 0 and the time scale is 1. The pause dialog's restart in the menu-and-restart test checks `coins`, `score` and the time scale too. Restart from game over is the one way out that does not confirm the run was reset. Game over sets the time scale to 0, so a restart that forgot to restore it would leave the next ride frozen. I add the same three assertions there: coins 0, score 0, time scale 1.

Some things I leave out on purpose. I add no new boost touch positions, because the only facts in the file are that (100, 600) does not boost and (1100, 200) does. Anything else would be invented geometry. For the same reason I leave the waypoint gizmo test and the coin test unchanged.

None of this calls anything new. The new cases use `Play.Ride`, `Game.Run` with the "touch", "release", "wait", "key Escape" and "crash" commands already in use, and `Play.Click`, `Play.Drew` and `Play.Drawn` with coordinates and names the file already relies on. They also use `Host.events`, the `PlayerPrefs` keys, `GameControl`'s static fields and instance members, `Time.timeScale` and `AudioListener.pause`. Indentation stays with tabs, and each test keeps the style of one short comment before a non-obvious step.

Because each new case calls `Play.Ride` first, the header comment still holds: no test depends on another's run. The static state still rules out parallel runs, as the header says, and nothing here changes that.

@@ -24,6 +24,22 @@
 		// The needle's angle is 0.78 degrees per unit of speed, offset by -140: at speed 200 it is
 		// 200 * 0.78 - 140 = 16.
 		Assert.Equal(200 * 0.78f - 140, Play.Drawn("Needle").angle, 3);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	[InlineData(100)]
+	[InlineData(150)]
+	[InlineData(200)]
+	public void NeedleTurnsAtTheSameRateAtEverySpeed(int speed)
+	{
+		Play.Ride();
+		GameObject.Find("GangBike").rigidbody.velocity = Vector3.forward * speed;
+		Game.Run("wait 0");
+		// Standing still leaves the needle at -140, and each unit of speed turns it a further 0.78
+		// degrees: at speed 100 it is 100 * 0.78 - 140 = -62.
+		Assert.Equal(speed * 0.78f - 140, Play.Drawn("Needle").angle, 3);
 	}
 
 	[Fact]
@@ -57,6 +73,25 @@
 	}
 
 	[Fact]
+	public void ASecondHoldStartsTheBarGreenAgain()
+	{
+		Play.Ride();
+		Game.Run("touch 1100 200");
+		Game.Run("wait 3");
+		Assert.True(Play.Drew("BarBrown"));
+		Game.Run("release");
+		// A new hold starts over at the green height of 1.2 instead of carrying on from brown.
+		Game.Run("touch 1100 200");
+		Assert.True(GameControl.isBoosted);
+		Assert.True(Play.Drew("BarGreen"));
+		Assert.Equal(1.2f, Play.Drawn("BarGreen").rect.height, 3);
+		Assert.Equal(GameControl.GetInstance().TopSpeed, GameControl.GetInstance().Speed);
+		Game.Run("release");
+		Assert.False(GameControl.isBoosted);
+		Assert.Equal(GameControl.GetInstance().NormalSpeed, GameControl.GetInstance().Speed);
+	}
+
+	[Fact]
 	public void RiderCollectsACoinOnceAndACoinPassedBy25IsHidden()
 	{
 		Play.Ride();
@@ -108,6 +143,41 @@
 		Game.Run("key Escape");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(AudioListener.pause);
+	}
+
+	[Fact]
+	public void NothingIsCollectedWhileThePauseDialogIsOpen()
+	{
+		Play.Ride();
+		Play.Click(60, 100);
+		// With time stopped, a second with the dialog open brings the rider no nearer the coins.
+		Game.Run("wait 1");
+		Assert.Equal(0, GameControl.coins);
+		Assert.Equal(0, GameControl.score);
+		Assert.True(Play.Drew("PauseDlgBg"));
+		Play.Click(600, 340);
+		// After resuming, half a second of riding collects the same three coins as an unpaused run.
+		Game.Run("wait 0.5");
+		Assert.Equal(3, GameControl.coins);
+		Assert.Equal(50, GameControl.score);
+	}
+
+	[Fact]
+	public void EscapeResumesLikeTheButtonWhileTheVolumeIsOn()
+	{
+		Play.Ride();
+		Game.Run("key Escape");
+		Game.Run("wait 0");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Assert.True(Play.Drew("PauseDlgBg"));
+		// With the volume left on, a second Escape restores both time and audio.
+		Game.Run("key Escape");
+		Game.Run("wait 0");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.True(Play.Drew("Pause"));
+		Assert.False(Play.Drew("PauseDlgBg"));
 	}
 
 	[Fact]
@@ -144,9 +214,22 @@
 			// The camera sits distance behind the bike. With -0.1 it is 0.1 ahead of the bike.
 			Assert.Equal(bike.position.z - distance, camera.transform.position.z, 3);
 		}
-		Game.Run("crash 0");
+		// A fourth click wraps round to the first view, 10 behind the bike.
+		Play.Click(1150, 130);
+		Assert.Equal((20f, 10f, 0f), (camera.height, camera.distance, camera.TransformPosZ));
+		Assert.Equal(bike.position.z - 10, camera.transform.position.z, 3);
+		// Two more clicks bring it back to the third view before the crash.
+		Play.Click(1150, 130);
 		Play.Click(1150, 130);
 		Assert.Equal(5, camera.height);
+		Game.Run("crash 0");
+		// After the crash, repeated clicks all leave the camera on the third view.
+		for (int i = 0; i < 3; i++)
+		{
+			Play.Click(1150, 130);
+			Assert.Equal(5, camera.height);
+			Assert.Equal((5f, 10f, 0f), (camera.height, camera.distance, camera.TransformPosZ));
+		}
 	}
 
 	[Fact]
@@ -181,6 +264,25 @@
 		Assert.Equal(103, PlayerPrefs.GetInt(GameControl.COINS_KEY));
 		Assert.Equal(0, GameControl.coins);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ACrashBeforeAnyCoinShowsZerosAndTheMenuKeepsTheStoredValues()
+	{
+		Play.Ride();
+		PlayerPrefs.SetString(GameControl.FIRST_START_KEY, "false");
+		PlayerPrefs.SetInt(GameControl.COINS_KEY, 100);
+		PlayerPrefs.SetInt(GameControl.BEST_SCORE_KEY, 20);
+		// A crash at speed 0 right away ends the run before the first coin.
+		Game.Run("crash 0");
+		Game.Run("wait 2.5");
+		foreach (string what in new[] { "GameOverBg", "Coins Collected : 0", "Score : 0", "Player Top Score : 20" })
+			Assert.True(Play.Drew(what), what);
+		Play.Click(400, 580);
+		Assert.Contains("load level 1", Host.events);
+		// Nothing was collected or scored, so the stored coins and best score stay as they were.
+		Assert.Equal(100, PlayerPrefs.GetInt(GameControl.COINS_KEY));
+		Assert.Equal(20, PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY));
 	}
 
 	[Fact]
@@ -202,6 +304,10 @@
 		// The run's 50 is below the stored best of 500, which stays unchanged.
 		Assert.Equal(500, PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY));
 		Assert.False(GameControl.GetInstance().isCrashed);
+		// Restarting resets the run and lets time run again, like the menu button does.
+		Assert.Equal(0, GameControl.coins);
+		Assert.Equal(0, GameControl.score);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
